A heartbeat, once started, can never be stopped: it can only be sent back to its first stage, and its loop runs until something throws. The other schedulers here can be cancelled by their caller. Let whoever starts a heartbeat end it for good, promptly even in the middle of a long wait, with the returned task completing normally. Existing calls must behave as they do today.

HeartbeatVariable hands back a bare Task, and its loop is `while (true)`, so that task ends only when an exception escapes. The local `cts` looks like a stop handle but isn't one: it is cancelled by a reset, and the branch at the top of the loop answers that by going back to stage 0. The periodic methods, by contrast, end when the caller cancels the source they return. The home page keeps the heartbeat's task in a field, but a Task alone gives it nothing to stop the work with.

I want an optional CancellationToken as the last parameter, defaulting to `default(CancellationToken)`. Returning a CancellationTokenSource like the siblings would be more uniform, but it would break the assignment on the home page and lose the task, which is the only way to see that the heartbeat has ended or failed. A static stop method beside ResetHeartbeat would share that method's limit of reaching only the most recently started heartbeat. A token belongs to the one heartbeat it was given to.

The loop condition becomes a check of `stopToken`, but that alone would only be noticed after the current wait. So I also register a callback on the token that cancels `cts`, exactly as a reset does. The wait between runs is probably already tied to `cts`, since a reset needs to cut it short; I have to confirm that, because prompt stopping rests on it. The order inside the loop matters: the stop check sits in the `while` condition, ahead of the reset branch, so a stop is never mistaken for a reset. If a reset and a stop arrive together and the callback hits the old source just before it is swapped, the branch's `continue` leads back to the condition, which sees the stop and leaves.

Take a single stage with a 60 second wait, and a caller who wants out 20 seconds into it. Today the best available is a reset, which starts stage 0 over, and the loop carries on. With the token cancelled at that point, `cts` is cancelled too, the wait ends, the condition is false and the task runs to completion. Called with two arguments, `stopToken` is a token that can never be cancelled, so the condition is always true and the registration does nothing.

A run already in progress isn't interrupted, because `taskAction` doesn't receive the token; the loop ends once it returns. A token cancelled before the call gives a completed task and no runs, though that call still takes over the reset delegate. I don't pass the token to Task.Run, since an early cancel would then yield a cancelled task rather than a normally completed one. The registration lives as long as the caller's source, which is a small cost per heartbeat. Tests should pin down a stop during a long wait, a stop during a run, a token cancelled beforehand, a reset after a stop starting nothing, and a reset without a stop still returning to stage 0.

@@ -3,9 +3,10 @@
  * handle for stopping them. The Delay methods wait once and then run the action. The DelayPeriodic
  * methods wait before each run, and the Periodic methods run first and wait after. Cancelling the
  * returned source makes the pending Task.Delay throw, which ends the task without another run.
- * HeartbeatVariable instead runs an endless loop whose period steps through a list of stages and
- * reports progress through App.SetHeartbeatCountLabel; ResetHeartbeat restarts it from the first
- * stage through the shared _heartbeatResetAction field.
+ * HeartbeatVariable instead returns its Task and runs a loop whose period steps through a list of
+ * stages and reports progress through App.SetHeartbeatCountLabel; ResetHeartbeat restarts it from
+ * the first stage through the shared _heartbeatResetAction field. It runs until the optional
+ * token passed in by the caller is cancelled, or forever if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -180,14 +181,26 @@
         /// </summary>
         /// <param name="intervals">List of periods for each 'digit' pair</param>
         /// <param name="taskAction">an ACTION returning a STRING</param>
-        public static Task HeartbeatVariable(List<KeyValuePair<TimeSpan, TimeSpan>> intervals, Func<int, int, Task<string>> taskAction)
+        /// <param name="stopToken">
+        /// Cancel it to end the heartbeat for good. A run in progress is allowed to finish, and the
+        /// returned task then completes normally. Without it the heartbeat never stops.
+        /// </param>
+        public static Task HeartbeatVariable(
+            List<KeyValuePair<TimeSpan, TimeSpan>> intervals,
+            Func<int, int, Task<string>> taskAction,
+            CancellationToken stopToken = default(CancellationToken))
         {
             ThrowIfInvalidIntervals(intervals);
-            var cts = new CancellationTokenSource(); // this is cancelled every time a call to Reset is made.
+            // This is cancelled every time a call to Reset is made, and when stopToken is cancelled.
+            var cts = new CancellationTokenSource();
 
             // The lambda captures the variable cts, not its current value, so after the loop swaps
             // in a fresh source this still cancels the new one.
             _heartbeatResetAction = () => cts.Cancel();
+
+            // A stop ends the current wait the same way a reset does; the loop condition then tells
+            // the two apart.
+            stopToken.Register(() => cts.Cancel());
 
             var task = Task.Run(async () =>
             {
@@ -199,9 +212,10 @@
                 // then every 5 seconds; the last stage is never left.
                 var nextIntervalAt = DateTimeOffset.Now + intervals[index].Value;
 
-                // The loop has no exit, so the returned task ends only if an exception escapes it,
-                // such as one thrown by taskAction.
-                while (true)
+                // The returned task ends when stopToken is cancelled, or if an exception escapes
+                // the loop, such as one thrown by taskAction. The stop is checked before the reset
+                // path, so a stopped heartbeat is never restarted.
+                while (!stopToken.IsCancellationRequested)
                 {
                     // Reset path: goes back to stage 0 and replaces the cancelled source, because
                     // a cancelled token stays cancelled.
